When a Delphi field is edited in place on a class diagram at the detail level that shows its initial value, deleting that value from the text has no effect. The edit is accepted, the field keeps its value, and the label shows it again.

Deleting the initial value while leaving the type in the text should remove it from the field, in every member format. Typing only a name must still keep both type and value, and detail levels that hide the value must never lose it. A constant needs its value, so deleting it there should be refused.

The label and the parser disagree about what a missing initial value means. GetValue appends "=" and the value when the detail level is DETAIL, so at that level the user sees the value and can edit it. When the text comes back, the non-UML branch writes PROP_INITIAL_VALUE only if member.InitialValue is not null, and its comment says outright that text without one does not clear an existing value. The UML branch has no clearing step after the type either. A deletion is therefore accepted and then ignored.

Take a field Count of type Integer with initial value 0, shown at DETAIL. The label body reads "Count:Integer=0", and the user shortens it to "Count:Integer". In a non-UML format the parsed member has no initial value, so today the condition is false, nothing is written and parsing carries on as if all were well. The field still holds 0, and the next label reads "Count:Integer=0" again. With the new behaviour the same text sets PROP_INITIAL_VALUE to null, and the label becomes "Count:Integer".

I can't treat every missing value as a deletion, though. The label leaves the value out at every level except DETAIL, so someone renaming a field at FULL never sees it and can't have meant to drop it. The detail level is already a parameter where the text is parsed, so it can decide this. I put the question "does this level show the initial value" in one small method, ShowsInitialValue, and have both GetValue and the clearing step ask it. If the display rule ever changes, the two sides can't drift apart.

The second case to protect is the bare name. In the non-UML branch, changeType guards the type, so text that gives no type of its own leaves the existing one alone. Typing "Total" over "Count:Integer=0" is thus a quick rename today, with type and value both kept. If I cleared whenever the value was absent, that rename would keep the type and lose the 0, which is inconsistent and surprising. So I clear only when the text still carries a type: changeType in the non-UML branch, and the block under type!=null in the UML branch. "Total" gives the same result before and after.

The price of that rule is that a user can't delete type and value together and have the value go. I think that is right, because a lone name is ambiguous and keeping data is the safer reading. The explicit way to drop the value is to leave the type in place, which is also the smallest edit of the label.

Constants need separate treatment, since a Delphi constant without a value is not a valid declaration. Ignoring the deletion would repeat the very silence I'm trying to remove, so I return false instead, and the setter calls around it already use that to refuse a text. The refusal applies only when the field currently has a value and the level shows it. The check reads PROP_CONST from the entity and counts any non-empty text other than "false" as set. That is my assumption about how the flag is reported, and it still has to be checked against the property's own performer.

For the removal itself I pass null to setPropertyValue with the same template argument that the other setters get. That way a trial run and a real one take the same path. I don't treat a null result as failure here, because null is the value being written and a null return probably just reflects that. Whether the initial value performer accepts null as removal is the other thing to confirm by running it. If there is no current value, I skip the call, so confirming an unchanged "Count:Integer" writes nothing extra.

Setting a value stays as it is. In the non-UML branch, "Count:Integer=5" still goes through the same setPropertyValue call with the parsed text and still fails when that returns null. Splitting the combined condition into an if and an else only makes room for the deletion case. The comment that promised no clearing becomes false, so it has to be rewritten, and the description at the top of the file should state the new rule.

The module registers one instance of this performer for the in-place text of Delphi attributes, built with the parameterless constructor. Nothing about that needs to change. The new methods are protected and virtual, in line with CreateTestMember, so a subclass can adjust them.

Tests should cover both UML and non-UML formats. At DETAIL, "Count:Integer" over a field holding 0 leaves no initial value, while "Total" renames it and keeps both Integer and 0. At FULL, "Count:Integer" keeps the 0. A constant holding 10 refuses "Max:Integer" at DETAIL and accepts "Max:Integer=20". One more case should check that a trial run leaves the real field's value untouched.

@@ -4,7 +4,9 @@
  * depending on the diagram's detail level. CanSetValue and SetValue both hand the edited text to
  * TrySetValue, which peels it apart and writes each part as an entity property. CanSetValue runs
  * it against a copied field held in a template; SetValue runs it with no template. Non-UML formats
- * parse the text as a Delphi member declaration through CreateTestMember.
+ * parse the text as a Delphi member declaration through CreateTestMember. At the detail level that
+ * shows the initial value, text with a type but no initial value removes the value from the field;
+ * for a constant such text is refused.
  */
 using System;
 using System.Text;
@@ -67,7 +69,7 @@
           value.Append(retType);
         }
       }
-      if (detail==DiagramDetail.DETAIL) {
+      if (ShowsInitialValue(detail)) {
         string initialValue = attr.getPropertyValue(Strings.PROP_INITIAL_VALUE);
         if(initialValue!=null && initialValue.Length>0) {
           value.Append("=");
@@ -145,6 +147,9 @@
         if(type!=null) {
           if(entity.setPropertyValue(Strings.PROP_TYPE_NAME,type,template)==null) return false;
           propValue=CutType(propValue);
+          // A type without an initial value means that the value was deleted from the label; a bare
+          // name keeps both the type and the value.
+          if(initialValue==null && !TryClearInitialValue(entity, template, detail)) return false;
         }
         if(!InplaceUtils.SetNameOrAlias(entity,propValue,template)) return false;
       } else {
@@ -157,9 +162,14 @@
         // The type and initial value setters are called with the template, so they act on the
         // entity only when setting.
         if(changeType && entity.setPropertyValue(Strings.PROP_TYPE_NAME,member.Type.GetText(),template)==null) return false;
-        // An initial value is written only when the parsed declaration has one; text without one
-        // does not clear an existing value.
-        if(member.InitialValue!=null && entity.setPropertyValue(Strings.PROP_INITIAL_VALUE,member.InitialValue.GetText(),template)==null) return false;
+        // An initial value is written when the parsed declaration has one. Text that gives a type
+        // but no initial value clears an existing value if the label showed it; a bare name keeps
+        // both the type and the value.
+        if(member.InitialValue!=null) {
+          if(entity.setPropertyValue(Strings.PROP_INITIAL_VALUE,member.InitialValue.GetText(),template)==null) return false;
+        } else if(changeType) {
+          if(!TryClearInitialValue(entity, template, detail)) return false;
+        }
         // Modifiers and visibility are copied last from the parsed member, using the MODIFIERS
         // table.
         if(!SciInplaceUtils.SetModifiers(MODIFIERS, member, entity, template)) return false;
@@ -193,5 +203,36 @@
       }
       return testMember;
     }
+
+    /// <summary>
+    /// Tells whether the label shows the initial value at the given detail level. Only then can its
+    /// absence from the edited text mean that the user deleted it.
+    /// </summary>
+    protected virtual bool ShowsInitialValue(DiagramDetail detail) {
+      return detail==DiagramDetail.DETAIL;
+    }
+
+    /// <summary>
+    /// Removes the initial value after it was deleted from the label. Returns false when the field
+    /// is a constant, which cannot do without its value.
+    /// </summary>
+    protected virtual bool TryClearInitialValue(Entity entity, Element template, DiagramDetail detail) {
+      // A label that hides the value says nothing about it, so the value stays.
+      if(!ShowsInitialValue(detail)) return true;
+      string current = entity.getPropertyValue(Strings.PROP_INITIAL_VALUE);
+      if(current==null || current.Length==0) return true;
+      if(IsConstantField(entity)) return false;
+      // As with the stereotype, null clears the property and the result is not checked.
+      entity.setPropertyValue(Strings.PROP_INITIAL_VALUE, null, template);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the const property of the field is set.
+    /// </summary>
+    protected virtual bool IsConstantField(Entity entity) {
+      string constant = entity.getPropertyValue(PropertyAccessWizard.Strings.PROP_CONST);
+      return constant!=null && constant.Length>0 && string.Compare(constant,"false",true)!=0;
+    }
   }
 }
